Leftovers from an earlier match leak into the next room. If a player cancels matching and then creates or joins a room, a failure such as "Room not Found" closes the wait view with no message. If a player comes back to a room they were in before, its old record is reused and the match flow does not start again, so the match result can be refused. Creating or joining a room, and being removed from one, should leave no earlier room retrievable and the flow state at None. Random matching and leaving voluntarily should work as today.

The flow state decides two things that matter here. OnNetEvent hides the wait view and then returns at once when _ppState is ClientTimeout, so no match event gets as far as its alert. A random result only counts when it arrives in WaitRandom. Both rules make sense within one match. The trouble is that SendCreateRoomInvite and SendJoinRoom begin a new attempt by calling AttachEvent and building the request, and neither touches _ppState or _roomDic, so whatever the previous attempt left behind governs the new one.

The cancel case is the easiest to follow. A cancel puts the flow in ClientTimeout. The player then accepts an invite and SendJoinRoom(12, id) goes out with the state unchanged. If the server answers that room 12 does not exist, OnNetEvent hides the wait view, sees ClientTimeout and returns, so the player gets no explanation. With the state set back to None before the request is sent, the same event passes that check and reaches the switch, where the failure can be reported.

The second case concerns the room record. OnJoinRoom creates a room and starts the flow only when _roomDic lacks the id; otherwise it just adds members to what is stored. Say room 7 has been played, is still in the dictionary, and the state is RandomFinish. Joining 7 again finds the key, so the state stays RandomFinish, and a random result that follows is not accepted unless something else sets WaitRandom first. The old member list is probably carried along too. If the dictionary is emptied when the join is sent, the notification for 7 counts as the first one and follows the normal path into WaitRandom with a new room.

I want the reset at the moment a request is made, in one small private method that clears _roomDic and sets None. Clearing only the requested id would serve a join, but a create request does not know which id the server will assign, and the server may reuse one. A player asking to create or join is not supposed to be in another room, so every stored room is stale at that point. The reset has to run before sending, because the reply must find the clean state.

I considered forcing WaitRandom on every join notification instead. That is wrong, because notifications for a known room also announce other members, and one arriving after a cancel would quietly revive the cancelled flow. Dropping the room when the match starts is another option, but the battle side may still read it, which would have to be checked first. Resetting at the next request avoids that question.

OnLeaveRoom has a related gap. When the notice concerns this player it detaches the listeners, but it keeps the room and the state. A later join would now clean that up anyway, yet until then GetRoom still returns a room the player is no longer in, and the state can stay at WaitRandom. NotifyMsgManager compares PPState with None, so a lingering value there probably affects how notifications are handled. Doing the same reset in the isSelf branch fixes this. It must come after Leave has been called on the room, and somebody else leaving must keep both the room and the state.

There is one cost. Events from a cancelled match that arrive after a new create or join request are no longer swallowed by ClientTimeout, so a late timeout could be shown against the new attempt. I see nothing in the check that ties an event to a particular request, and a new player starting from None already has the same exposure. Hiding genuine failures is worse. Random requests do not go through the reset; PKSelectPage and PvpManager keep calling them as before.

Tests should set PPState to ClientTimeout, call SendJoinRoom and expect None, then repeat from RandomFinish with SendCreateRoomInvite. Another should store room 7, request it again, deliver its join notification and expect a new Room object and WaitRandom. A last pair should cover departures: this player's own notice gives None and a null GetRoom, while another member's notice changes neither. Since the manager is shared, each test should detach its listeners afterwards.

@@ -5,8 +5,9 @@
  * which dispatches by message id to the join, leave, state, event and random-result handlers.
  * Rooms live in _roomDic keyed by server room id, and _ppState gates the flow: a room start, a
  * first join or a random request sets WaitRandom, a cancel sets ClientTimeout, and leaving resets
- * it to None. Only a random result that arrives in WaitRandom moves the flow to RandomFinish and
- * loads a PvP stage.
+ * it to None. A create or join request, and this player's own departure, forget every stored room
+ * and reset the flow to None as well, so nothing from an earlier match carries over. Only a random
+ * result that arrives in WaitRandom moves the flow to RandomFinish and loads a PvP stage.
  */
 using System.Collections.Generic;
 using Ixvovik;
@@ -227,8 +228,8 @@
     {
         HudManager.Instance.HideWaitView();
 
-        // After a cancel every match event is dropped, though the wait view was already hidden
-        // above.
+        // After a cancel every match event is dropped until a new request moves the flow out of
+        // ClientTimeout, though the wait view was already hidden above.
         if (_ppState == PvpProcessState.ClientTimeout)
         {
             return;
@@ -295,8 +296,21 @@
         Debug.Log(string.Format("removeRoom {0}", roomId));
     }
 
+    /// <summary>
+    /// Forgets every stored room and returns the flow to None. A new create or join request must
+    /// not inherit a cancelled or finished match: ClientTimeout would swallow its match events, and
+    /// a stored room with the same id would keep OnJoinRoom from starting the flow again.
+    /// </summary>
+    private void ResetRoomFlow()
+    {
+        _roomDic.Clear();
+        _ppState = PvpProcessState.None;
+    }
+
     public void SendCreateRoomInvite(RoomMode mode, int playerId)
     {
+        // The server picks the room id, so any room still stored here is stale.
+        ResetRoomFlow();
         AttachEvent();
         var req = new MatchCreateRoomReq();
         req.id        = playerId;
@@ -311,6 +325,9 @@
 
     public void SendJoinRoom(int roomId, int playerId)
     {
+        // Reset before sending, so that the reply finds a clean state even when this room was
+        // joined before.
+        ResetRoomFlow();
         AttachEvent();
         var req      = new MatchJoinRoomReq();
         req.id       = playerId;
@@ -394,8 +411,9 @@
     private void OnJoinRoom(MatchJoinRoomNtf ntf)
     {
         Room room = null;
-        // Only the first notification for a room id creates the room and starts the flow in
-        // WaitRandom; later ones for that id only add members to the stored room.
+        // Only the first notification for a room id since the last ResetRoomFlow or RemoveRoom
+        // creates the room and starts the flow in WaitRandom; later ones for that id only add
+        // members to the stored room.
         if (!_roomDic.ContainsKey(ntf.roomId))
         {
             room = Room.Create(ntf.roomId, (RoomMode)ntf.roomMode, ntf.roomType,
@@ -426,9 +444,13 @@
             // for unknown rooms are ignored.
             HudManager.Instance.PopSimpleAlertView(Localization.Instance.GetText("float030"), false);
             // Only this player leaving ends listening for this room, so further room notifications
-            // are not received.
+            // are not received. The stored room and the flow state are dropped with it; when
+            // someone else leaves, both are kept.
             if (isSelf)
+            {
                 DetachEvent();
+                ResetRoomFlow();
+            }
         }
     }
 
